In the asset transfer dialog, OK only checks that the receiver and auditor boxes show a name, while the request identifies both people by badge. If the employee picker is confirmed without a badge, the name passes and a blank badge can go out. If it is confirmed with nothing chosen, it wipes an earlier valid choice. An employee with a badge but no name counts as not chosen.

A pick without a badge should be refused with a message and leave the box as it was. A nameless employee should be shown by badge. OK should never submit without both badges.

The two people in a transfer request are each held in one text box in two halves: the name in Text and the badge in Tag. The server is given the badge, as the comment above the checks in btnOK_Click says when it speaks of the Tag that is sent. Those checks, however, pass the box to MainAddin.CheckEmptyInput and never look at Tag. The check and the sent value are therefore about two different things.

The comment there justifies this by arguing that non-empty text means a picker also set the Tag. That holds only in a weak sense. SelectEmployee does assign both halves together, but it copies SelectText and SelectValue without looking at either. Setting the Tag is not the same as setting it to a badge, so a null or blank SelectValue next to a readable name satisfies the comment and still leaves nobody identified.

Take a picker that returns OK with SelectText "Employee A" and SelectValue null. Under the present lines the box shows "Employee A", its Tag is null, and the receiver check finds text and lets the request through with no receiver badge. With the new behaviour SelectEmployee sees that the value is blank, reports that the chosen 调入人 has no badge, and returns before touching the box.

The second case concerns an earlier choice. Suppose the receiver box already holds "Employee A" with badge "1001", the user reopens the picker, and it returns OK with an empty text and an empty value. Today both halves are overwritten and the good choice is gone, although the summary on SelectEmployee shows that keeping the earlier choice matters when the picker is cancelled. Afterwards the box still holds "Employee A" and "1001", and the user is told why nothing changed.

The third case is the mirror image: SelectValue "1002" with an empty SelectText. Now the Tag is perfectly good, but the box stays empty and OK asks the user to pick a person who has just been picked, and picking again gives the same result. Showing "1002" in the box when there is no name solves that, because the box is then visibly filled and the text check agrees with the badge. When there is a name, the box shows it exactly as before.

Whether frmSelectEmployee can really return OK in these states still has to be checked in that form. I do not want the answer to matter here. This dialog is the one that knows a badge is required, and the picker probably serves other screens where a blank result may be acceptable, so tightening the picker itself would be the riskier move.

I considered refusing only at OK and leaving SelectEmployee alone. That would stop the blank badge, but the earlier choice would already be lost and the complaint would come long after the pick that caused it. Refusing at the moment of the pick keeps the cause and the message together. Moving the badges out of Tag into private fields is the other obvious route, but it would only relocate the same unchecked value, and the header of this class already describes Tag as the place where the picked value lives.

I still want the check at OK to examine the badge, even though SelectEmployee now guards the way in. CheckSelected first runs the existing CheckEmptyInput with the same prompt, so an empty box behaves as it does now, and then looks at Tag. If the name is there and the badge is not, it reports the same prompt and returns false. Through the two picker buttons that second half should not be reached; its value is that the condition for sending is now stated about the thing that is sent, rather than resting on an argument about who fills the box.

Blankness is decided in one small helper, IsBlank, which takes an object. Convert.ToString on an object turns null into an empty string, so null, an empty string and a string of spaces all come out as blank without separate branches. It serves the name and the badge alike. The trimming is only for the test: what is stored in Tag is still SelectValue itself, so a badge with surrounding spaces is not silently altered on its way to the server.

SelectEmployee gains a second parameter, the role word, so that the refusal can say whether the receiver or the auditor was the problem. It is private and has its two calls in the button handlers, each of which passes its own word. Code outside creates this form with just the asset key, and nothing about that changes. The comments that describe the old guarantee need to follow: the header, the note on the receiver button, the summary of SelectEmployee and the reasoning above the OK checks.

What a user notices is limited to three things: a new message when a pick has no badge, an earlier choice that survives such a pick, and a badge shown where a name is missing. Cancelling the picker still leaves the box untouched. The two prompts at OK keep their wording and their order, receiver first and then auditor, and the auditor is still not examined when the receiver is missing.

A test can pin the OK side without opening the picker: give the receiver box a name and a null Tag, press OK, and expect no request and a dialog that has not returned OK. The same with a Tag of spaces, and again with the auditor box as the faulty one, covers both calls. With "1001" and "1002" in the two Tags and names in both boxes, the request should go out carrying exactly those badges. The picker side needs some way to supply a result to the modal form; there the cases worth holding are a blank value over an existing choice, and a badge without a name.

@@ -1,6 +1,7 @@
 /*
  * Collects a transfer request for one asset. The receiver and the next auditor are picked through
- * frmSelectEmployee, and each box keeps the picked value in its Tag. OK sends ASID, both badges,
+ * frmSelectEmployee, and each box keeps the picked value in its Tag. A pick without a badge is
+ * refused and leaves the box as it was. OK requires both badges and sends ASID, both badges,
  * the comment and the current user's Assets.Badge to InsertAssetsDispatch. A failed request keeps
  * the form open and reports the server's message.
  */
@@ -43,40 +44,60 @@
             this.txtASID.Text = asID.ToString();
         }
 
-        // 选择调入人; the badge goes in the box's Tag, the name in its text.
+        // 选择调入人; the badge goes in the box's Tag, the name (or the badge, if there is no name)
+        // in its text.
         private void btnSelectTo_Click(object sender, EventArgs e)
         {
-            SelectEmployee(this.txtToName);
+            SelectEmployee(this.txtToName, "调入人");
         }
 
         // 选择下一审核人
         private void btnSelectNextAudit_Click(object sender, EventArgs e)
         {
-            SelectEmployee(this.txtNextAuditName);
-        }
-
-        /// <summary>
-        /// Only an OK result changes the box, so cancelling the picker keeps the earlier choice.
-        /// </summary>
-        private void SelectEmployee(TextBox txt)
+            SelectEmployee(this.txtNextAuditName, "审核人");
+        }
+
+        /// <summary>
+        /// Only an OK result that carries a badge changes the box. Cancelling the picker, or confirming
+        /// it without a badge, keeps the earlier choice, so text and Tag always belong together.
+        /// </summary>
+        /// <param name="txt">The box that shows the employee and keeps the badge in its Tag.</param>
+        /// <param name="strRole">What the employee is picked as; named in the refusal message.</param>
+        private void SelectEmployee(TextBox txt, string strRole)
         {
             using (frmSelectEmployee frm = new frmSelectEmployee(SelectMode.EmployeeOnly))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog() != DialogResult.OK)
+                    return;
+
+                if (IsBlank(frm.SelectValue))
                 {
-                    txt.Text = frm.SelectText;
-                    txt.Tag = frm.SelectValue;
+                    ApplicationManagement.ReportError("所选" + strRole + "没有工号, 请重新选择!");
+                    return;
                 }
-            }
+
+                // An employee without a name is shown by badge. An empty box would look as if
+                // nobody had been picked, and OK would refuse it.
+                txt.Text = IsBlank(frm.SelectText) ? Convert.ToString(frm.SelectValue) : frm.SelectText;
+                txt.Tag = frm.SelectValue;
+            }
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of spaces.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both name boxes are read-only and are filled only by SelectEmployee. Non-empty text
-            // therefore means a picker also set the Tag that is sent as the badge.
-            if (!MainAddin.CheckEmptyInput(this.txtToName, "请选择调入人!"))
+            // The Tag is what is sent as the badge, so the check covers the Tag as well as the
+            // text that the user sees.
+            if (!CheckSelected(this.txtToName, "请选择调入人!"))
                 return;
-            if (!MainAddin.CheckEmptyInput(this.txtNextAuditName, "请选择审核人!"))
+            if (!CheckSelected(this.txtNextAuditName, "请选择审核人!"))
                 return;
 
             try
@@ -108,6 +129,25 @@
             {
                 ApplicationManagement.ReportError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks that a box names an employee and holds his badge. Otherwise the user gets the
+        /// given message and the result is false.
+        /// </summary>
+        private bool CheckSelected(TextBox txt, string strMessage)
+        {
+            if (!MainAddin.CheckEmptyInput(txt, strMessage))
+                return false;
+
+            // A name alone does not tell the server who is meant.
+            if (IsBlank(txt.Tag))
+            {
+                ApplicationManagement.ReportError(strMessage);
+                return false;
+            }
+
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
